Activating a control program version changes the status of that version alone. Any other version of the same program that was active stays active, so a program can end up with several active versions and nobody can tell which one is meant to be in use. The upload save path already behaves differently. A host should be able to choose that activating a version leaves it as the only active version of its program, with the previously active ones becoming not active. Hosts that do not ask for this must keep today's behaviour, and the service contract must stay the same.

ActivateVersion loads one version, calls SetVersionStatus(Status.Active) on it and returns the mapped view model. The comment above that call is candid about the consequence: other active versions of the program are left as they are, unlike in the upload save path. So two routes to an active version follow different rules, and the one used here lets active versions pile up until somebody deactivates them one at a time.

Take a program with versions 11 (Active), 12 (NotActive) and 13 (Active). ActivateVersion(12) today sets 12 to Active and stops, which leaves 11, 12 and 13 all active. With the new mode on, 11 and 13 are set to NotActive first and then 12 becomes Active, so 12 is the only active one. With the mode off, the result is still all three.

I don't want to make the stricter rule unconditional. Leaving the others alone is documented as deliberate, and some hosts may rely on several versions being active side by side. It therefore has to be a choice, and the default has to be what happens now.

The question is where that choice belongs. An extra argument on ActivateVersion would no longer match the contract the class implements, and a separate overload would be out of reach for anyone holding the interface. Whether a program may have several active versions is also a rule for a whole installation rather than something each caller should decide per call. That makes it a constructor setting, singleActiveVersion, kept in a readonly field next to the two existing ones.

The service is registered by type as a transient, so the container picks the constructor. I keep the two-parameter constructor and have it pass false to a new three-parameter one, instead of giving a single constructor an optional argument. The container has no bool to supply, so it should go on using the two-parameter form, and existing compiled callers still find the signature they were built against. A host that wants the new rule constructs the service with true in its own registration.

ActivateVersion receives only a version id, so I need a way to get from the version to its siblings. The relation I can rely on is the program's Versions collection, which GetVersions already reads. The helper queries the programs whose Versions contain the given id, flattens to their versions, and keeps those that are Active and have a different id. I considered asking the caller for the program id as well, but that would change the contract and open the door to mismatched pairs. I assume Versions is a mapped collection that the ORM can translate inside a query; that is probable, but it should be checked against a real database.

The static Query is what I use for that lookup, and it probably runs in the same session as dbContext.Session, though that depends on how the host opens sessions. To avoid changing entities that belong to a different session, the query returns ids only. Each version to be deactivated is then loaded through dbContext.Session, exactly as the activated one is. The ids are materialised with ToArray before the first status change, so the query is not still being read while the rows it filters on are being altered. Normally there will be zero or one such id, so loading them individually costs little.

Order matters slightly. The requested version is loaded first, so if that load throws for an unknown id, nothing else has been touched. Then the others are deactivated, and only then is the requested one activated. Activating a version that is already active still clears its active siblings, which is the useful outcome for a program that already has several. If it is the only active version, the list of ids is empty and the result is the same as today. Versions in any status other than Active are filtered out, so they keep the status they have.

One limit remains. Two activations for the same program running at the same moment could each miss the other's version, depending on the isolation level of the surrounding transaction. The service neither opens nor commits a transaction in ActivateVersion, so I leave that responsibility with the caller, and the header comment describes only what a single activation does.

Tests should pin down both modes using the 11, 12, 13 example: all three active through the two-parameter constructor, only 12 active with singleActiveVersion set to true. They should also include a second program with its own active version, to show that it is untouched, and a sibling in a status other than Active or NotActive, if one exists, to show that it keeps it. Resolving the service through the existing registration should give the old behaviour.

@@ -3,6 +3,8 @@
  * changes them where asked, and returns them mapped to ControlProgramVersionViewModel by
  * entityMapper. GetActiveVersions instead builds an unexecuted query of id and name pairs over all
  * Active versions.
+ * In the single active version mode, chosen through the constructor, activating a version also
+ * deactivates the other active versions of its program.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,33 @@
 
         private readonly IDatabaseContext dbContext;
         private readonly IMapperBase<VersionOfControlProgram, ControlProgramVersionViewModel> entityMapper;
+        private readonly bool singleActiveVersion;
 
         #endregion
 
         #region .ctor
 
+        /// <summary>
+        /// Creates the service with the single active version mode off: a program may have several
+        /// active versions.
+        /// </summary>
         public ControlProgramVersionService(IDatabaseContext dbContext,
             IMapperBase<VersionOfControlProgram, ControlProgramVersionViewModel> entityMapper)
+            : this(dbContext, entityMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleActiveVersion is true, activating a version deactivates the other active
+        /// versions of the same program.
+        /// </summary>
+        public ControlProgramVersionService(IDatabaseContext dbContext,
+            IMapperBase<VersionOfControlProgram, ControlProgramVersionViewModel> entityMapper,
+            bool singleActiveVersion)
         {
             this.dbContext = dbContext;
             this.entityMapper = entityMapper;
+            this.singleActiveVersion = singleActiveVersion;
         }
 
         #endregion
@@ -73,8 +92,14 @@
         public ControlProgramVersionViewModel ActivateVersion(long versionId)
         {
             var version = dbContext.Session.Query.Single<VersionOfControlProgram>(versionId);
-            // Only this version's status changes. Other active versions of the program are left as
-            // they are, unlike in the upload save path.
+            // Outside the single active version mode only this version's status changes. Other
+            // active versions of the program are then left as they are, unlike in the upload save
+            // path.
+            if (singleActiveVersion)
+            {
+                DeactivateOtherVersions(versionId);
+            }
+
             version.SetVersionStatus(Status.Active);
             return entityMapper.Map(version);
         }
@@ -96,5 +121,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deactivates every active version of the program that owns the given version, except the
+        /// given version itself. Versions in other statuses are not touched.
+        /// </summary>
+        private void DeactivateOtherVersions(long versionId)
+        {
+            // Only ids are queried here. The entities are loaded through dbContext.Session, like
+            // the version being activated.
+            var otherVersionIds = Query.All<ReferenceBookOfControlPrograms>()
+                .Where(p => p.Versions.Any(v => v.Id == versionId))
+                .SelectMany(p => p.Versions)
+                .Where(v => v.Id != versionId && v.VersionStatus == Status.Active)
+                .Select(v => v.Id)
+                .ToArray();
+
+            foreach (var otherVersionId in otherVersionIds)
+            {
+                var otherVersion = dbContext.Session.Query.Single<VersionOfControlProgram>(otherVersionId);
+                otherVersion.SetVersionStatus(Status.NotActive);
+            }
+        }
+
+        #endregion
     }
 }
